The dictionary keeps its entries in first-add order, and there is no way to change that order. The only way to reposition a package or feature today is to remove it and add it back. That sends it to the end and raises a Remove and an Add, so bound views rebuild the item instead of moving it. Callers need a public Move(key, newIndex) that repositions an existing entry and tells views it moved.

Order is held only in _Order. Every public member either appends to it (Add, and the indexer for a new key), keeps a key's position (the indexer for an existing key raises Replace at _Order.IndexOf(key)), or drops a key (Remove, Clear). Nothing can put a key at a chosen position. To reorder, a caller must Remove and then Add. The entry always lands at the end, and two events fire. A bound view then destroys and recreates the item, and loses its selection or expanded state. For the package and feature dictionaries behind the feature tree, that is the wrong behaviour when someone only wants to reorder.

I will add a public Move(TKey key, int newIndex). It changes only _Order and leaves _Items alone, because the key-to-value mapping does not change. It raises a single NotifyCollectionChangedAction.Move event, using the constructor that takes the changed item, the new index and the old index. WPF views already handle Move by shifting the existing container. I considered an insert-at-index overload of Add instead, but that would not help existing entries and would still need a remove first. Move is what the collection is missing. Move calls OnCollectionChanged, so it also raises the "Count" and "Item[]" notifications, like every other change.

I follow the ObservableCollection convention: newIndex is the position the entry occupies after the move. So I remove at the old index and then insert at newIndex. The valid range is 0 up to Count - 1. Anything outside it throws ArgumentOutOfRangeException, and a missing key throws KeyNotFoundException, the same exception the indexer getter gives. I look up the value first with TryGetValue so the event can carry the full pair. Moving an entry onto its own position returns without raising anything. ArgumentOutOfRangeException needs a using System directive, which the file lacks. Two comments become false and need fixing: the header line saying entries keep first-add order, and the class summary calling _Order first-add order. Both must say that Move can change the order. Remove still finds the right index through _Order.IndexOf, and the indexer's Replace still keeps the current position, so neither needs to change.

Some examples with keys a, b, c added in that order. Today, reordering c to the front means Remove("c") and Add("c", v). The order stays a, b, c and two events fire. With the new method, Move("c", 0) gives c, a, b and one Move event with index 0 and old index 2. Move("a", 1) on a, b, c removes at 0, leaving b, c, then inserts at 1, giving b, a, c with old index 0 and new index 1. Move("a", 3) throws because 3 is not below Count. Move("a", 0) on a, b, c raises nothing.

Tests should pin down these points. Enumeration, Keys and Values all follow the new order. Exactly one CollectionChanged event with Action Move fires, carrying the correct NewStartingIndex and OldStartingIndex. A no-op move raises no event. Out-of-range indexes and unknown keys throw without touching _Order. After a move, a Replace through the indexer reports the moved position.

@@ -1,7 +1,8 @@
 /*
  * A dictionary that tells bound views when entries are added, replaced, removed or cleared.
- * Entries keep the order in which they were first added.
+ * Entries keep the order in which they were first added, unless Move places one elsewhere.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,8 +12,8 @@
 namespace Intel.Deployment.Bootstrapper
 {
     /// <summary>
-    /// _Items holds the values and _Order holds the keys in first-add order. Every change updates
-    /// both, so enumeration, Keys and Values follow _Order.
+    /// _Items holds the values and _Order holds the keys in first-add order, or as rearranged by
+    /// Move. Every change updates both as needed, so enumeration, Keys and Values follow _Order.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -95,6 +96,33 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        /// <summary>
+        /// Moves an existing entry so that it ends up at newIndex in the enumeration order, and
+        /// raises Move. The value is untouched; moving an entry to where it already is raises
+        /// nothing.
+        /// </summary>
+        public void Move(TKey key, int newIndex)
+        {
+            TValue value;
+            if (!_Items.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException();
+            }
+            if (newIndex < 0 || newIndex >= _Order.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            int oldIndex = _Order.IndexOf(key);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            _Order.RemoveAt(oldIndex);
+            _Order.Insert(newIndex, key);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                new KeyValuePair<TKey, TValue>(key, value), newIndex, oldIndex));
+        }
+
         public void Clear()
         {
             _Items.Clear();
